The follow camera always swings in slowly from wherever it is. When the scene starts, or when the target is teleported or respawned, it takes a long, visible sweep before it settles behind the target. There should be an Inspector option to snap into place on start, and a way for gameplay code to request an immediate, undamped reposition, with the normal smooth follow resuming afterwards.

Every frame, Update works out a wanted yaw, which is the target's yaw plus ChangeCameraPositionBehindTheGameObject, and a wanted height, which is the target's y plus height. It then moves the current values toward them with Mathf.LerpAngle and Mathf.Lerp. The factors are rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime. With the damping values Awake sets, that is deliberately slow. At 60 fps the yaw closes only about 1% of its gap per frame. That is fine while the target drives around. It is poor when the gap is large to begin with, for example at scene start or right after the target jumps somewhere new. Then the camera drags across the whole distance in full view. The car script already raises rotationDamping to 5 at times to speed the swing up. That is a workaround for gradual changes, not a way to land in place at once.

I want two entry points that share one mechanism. The first is a public bool, snapOnStart, that can be ticked in the Inspector. Awake does not touch it, so the Inspector value holds. The second is a public SnapToTarget method that other scripts can call after a teleport. Both set a private snapPending flag. In Update, when the flag is set, the current angle and height become the wanted ones directly, and the flag clears. Otherwise the usual lerps run. The position and LookAt code below uses currentRotationAngle and currentHeight as before, so a snapped frame places the camera exactly at distance behind and height above the target. I considered temporarily raising rotationDamping and heightDamping instead. That would leave them changed, it fights the car script, which writes rotationDamping itself, and with the clamping at t = 1 the result would still depend on deltaTime.

The flag is read only after the early return for a missing target. In the example program the target is assigned right after the component is added, so a snap requested before then stays pending until a target exists. That is the behaviour I want. Start only raises the flag when snapOnStart is true. A SnapToTarget call made before Start still counts, because Start never clears the flag. snapOnStart defaults to false, so existing scenes and callers behave exactly as today.

Take a camera sitting at yaw 0 and y 10, a target at yaw 90 and y 0, an offset of 0 and height 4, at 60 fps. Under the current lines the first frame moves the yaw to LerpAngle(0, 90, 0.01) = 0.9 degrees and the height to 10 + (4 − 10) × 0.0333 ≈ 9.8. With a pending snap the same frame gives yaw 90 and height 4, and the next frame lerps from there as usual.

A test should check three things. With snapOnStart set, the first Update with a target puts the camera at target.position minus forward × distance at the wanted height. A later SnapToTarget does the same after the target moves. Frames after the snap go back to damped motion.

@@ -29,6 +29,29 @@
 	
 	private Quaternion currentRotation;
 
+	/// <summary>
+	/// When true, the camera is placed at its wanted angle and height on the first frame it has
+	/// a target, instead of swinging in from its scene position.
+	/// </summary>
+	public bool snapOnStart;
+
+	private bool snapPending;
+
+	public void Start()
+	{
+		if (snapOnStart)
+			snapPending = true;
+	}
+
+	/// <summary>
+	/// Moves the camera to its wanted angle and height on the next Update without damping,
+	/// for example after the target is teleported or respawned.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		snapPending = true;
+	}
+
 	// Use this for initialization
 	public void Awake() 
 	{		
@@ -57,8 +80,18 @@
        	// At 60 fps, 0.6 * deltaTime closes about 1% of the yaw gap per frame, which gives a slow
        	// swing. Lerp clamps t at 1, so a frame longer than about 1.67 s snaps straight to the
        	// wanted angle.
-       	currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		if (snapPending)
+		{
+			// jump straight to the wanted angle and height, skipping the damping for this frame
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+			snapPending = false;
+		}
+		else
+		{
+			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
     
     	Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
